Offering the transport modes for an object with its own allowed transportation does more work than the result needs. The same handful of modes is de-duplicated twice and then copied again each time the standard values are requested. Matching a string against a standard value also works out a sort order when only equality matters. Both can run repeatedly while properties are displayed and edited, so please make them cheaper. The offered modes, their spelling and order, and which strings count as matching must stay exactly as they are today.

The standard values for an object with allowed transportation come from a chain of LINQ calls. It projects each entry to its TransportMode, runs Distinct with an ordinal, case-insensitive comparer, collects the outcome with ToHashSet and finally copies that into an array. Distinct already keeps a set of its own, so ToHashSet hashes every surviving mode a second time, now case-sensitively, and can never drop anything more. The array is then a third container for the same few strings.

The other spot is CompareObjects. When both arguments are strings, it calls the object overload of StringComparer.OrdinalIgnoreCase.Compare and tests for zero. That overload has to establish again that both are strings, and then determines which one sorts first, although the method only wants a yes or no. The base converter probably calls this once per standard value when it looks up a text, so it is a small cost paid several times per conversion. Route modes build their display text through TransportModeConverter.Instance.ConvertToString, so this is not confined to an open drop-down.

The shape of the data suggests the remedy. A list of allowed transportation may name the same mode many times, but the number of different modes stays very small. With so few distinct values, I do not need a hash set at all: I can walk the entries once, look each mode up in the short list of modes found so far, and append it if it is new. Most pairs of different modes differ in length, and an equality check can reject those without looking at the characters.

Take entries with the modes "Car", "CAR", "Truck" and "car". Today Distinct hashes all four and lets "Car" and "Truck" through, ToHashSet hashes those two again, and the array receives "Car" and "Truck". With the single pass, "Car" is appended, "CAR" matches it, "Truck" is compared with "Car" and appended, and "car" matches the first element. The result is again "Car" and "Truck", after three cheap comparisons and no hashing.

For CompareObjects, take the standard value "Bicycle" and the value "car". The present code computes an ordering and finds it is not zero; the new code sees lengths of seven and three and returns false. For "Car" and "car" both return true. Ordinal case-insensitive comparison yields zero exactly when ordinal case-insensitive equality holds, so no pair changes its answer, and pairs that are not both strings still go to the base comparison. I put the rule into one small helper, IsSameMode, so that the matching and the collecting cannot drift apart.

I considered simply deleting ToHashSet and keeping Distinct with ToArray. That would remove the most obvious waste, but the iterators, the delegate and one set would remain for a handful of strings. I also considered remembering the finished collection per provider, and decided against it: the allowed transportation may change while the object is being edited, and nothing here would tell the converter about it. A stale drop-down is worse than a short loop.

The list is handed to StandardValuesCollection directly instead of being copied to an array. The collection accepts any ICollection and can index an IList without copying, and nobody else holds a reference to the list, so it cannot change afterwards. I give it an initial capacity of eight, which holds the five fixed modes plus a few such as BusinessCar and Moped without growing. That number is only a hint; a longer set of modes still works.

Some edge cases need to keep their behaviour. An empty sequence still produces an empty collection, not the fixed modes. A null TransportMode is kept once, because string.Equals treats two nulls as equal, just as Distinct does. Order stays that of first appearance; until now that partly rests on how HashSet happens to enumerate, whereas the list states it outright. The weak point is a provider with a very large number of truly different modes, where the linear search would lose to hashing, but that does not fit what a transport mode is.

A test should pin the collection for mixed spellings, checking both the surviving spelling and the order, and cover an empty sequence and a repeated null mode. For matching, it should check "car" against "Car", "car" against "Truck", and a pair where one side is not a string. With the LINQ chain gone, the System.Linq import has no further purpose in this code, so it goes as well.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Common.TypeConverter;
@@ -15,6 +14,12 @@
 
 public class TransportModeConverter : KlartextTypeConverter {
     public static TransportModeConverter Instance { get; private set; } = new TransportModeConverter();
+
+    /// <summary>
+    /// Initial capacity for collected modes: room for the five fixed modes and a few more, such as
+    /// BusinessCar and Moped, without growing. Only a hint, not a limit.
+    /// </summary>
+    private const int ExpectedModeCount = 8;
 
     public TransportModeConverter()
         : base(new object[] { "Car",
@@ -41,8 +46,8 @@
     /// base comparison.
     /// </summary>
     protected override bool CompareObjects(object objStandardValue, object objValue) {
-        if (objStandardValue is string && objValue is string) {
-            return StringComparer.OrdinalIgnoreCase.Compare(objStandardValue, objValue) == 0;
+        if (objStandardValue is string standardMode && objValue is string mode) {
+            return IsSameMode(standardMode, mode);
         } else {
             return base.CompareObjects(objStandardValue, objValue);
         }
@@ -67,13 +72,40 @@
                 // Modes differing only in case collapse to the first spelling seen, e.g. "Car" and
                 // "CAR" give one entry; the offered values are the list's own strings, not the
                 // fixed five.
-                var distinctModes = transportation.Select(_cmb => _cmb.TransportMode).
-                    Distinct((IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase).ToHashSet();
-
-                return new StandardValuesCollection(
-                    distinctModes.ToArray());
+                return new StandardValuesCollection(CollectDistinctModes(transportation));
             }
         }
         return base.GetStandardValues(context);
     }
+
+    /// <summary>
+    /// Collects the modes in one pass, in the order of their first appearance. The entries may
+    /// repeat a mode many times, but there are only a handful of different modes, so searching the
+    /// short result is cheaper than hashing every entry.
+    /// </summary>
+    private static List<string> CollectDistinctModes(IEnumerable<Maps.Services.SupportedTransportation> transportation) {
+        var modes = new List<string>(ExpectedModeCount);
+
+        foreach (var supported in transportation) {
+            string mode = supported.TransportMode;
+
+            if (!ContainsMode(modes, mode)) {
+                modes.Add(mode);
+            }
+        }
+        return modes;
+    }
+
+    private static bool ContainsMode(List<string> modes, string mode) {
+        for (int i = 0; i < modes.Count; i++) {
+            if (IsSameMode(modes[i], mode)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSameMode(string left, string right) {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
